Every way of building an entry funnels into the remote-style constructor, and that constructor always parses the description text into file info. A local entry passes a null description, has that placeholder parsed, then throws it away and reads the real info from disk. The folder-or-file decision is also written twice, once when reading from disk and once when touching the disk, and deletion goes through its own path calls. The goal is one place that settles an entry's fields, with no throwaway parsing. Nothing callers see should change.

Today the six-argument public constructor of BoxEntry does all the field setup. It sets Id, Type, Name and DescriptionOnBox, turns a null parent into an empty string, creates the children set and sets Info to new FileInfoEx(description, size). The parameterless constructor and the Folder and File constructors are thin wrappers over it, and so is the constructor that takes a FileSystemInfo. That last one passes null as the description and 0 as the size, lets the shared body parse that into a FileInfoEx, and then overwrites Info with new FileInfoEx(fsi) in its own body. The comment in the shared constructor admits this: "The file-system constructor passes null here and then replaces the result."

So every local entry builds a FileInfoEx from a null description and throws it away. It works only because FileInfoEx probably accepts a null text without throwing, which is an assumption the class should not rest on. It also muddles the shared constructor's job. It looks like it always means "parse the Box description", yet one of its callers needs the reverse.

The cause is that the chain ends in a constructor that computes Info rather than one that receives it. I want the chain to end in a private constructor taking the id, type, name, description, parent path and a finished FileInfoEx, and doing nothing else. The public six-argument constructor then becomes a one-line chain that passes new FileInfoEx(description, size). The file-system constructor chains with new FileInfoEx(fsi) and has an empty body. Each constructor builds exactly the Info it means, and nothing is parsed only to be discarded.

I considered a smaller fix that keeps the shared body and skips the parse when the description is null. That would quietly change the public constructor: a remote entry whose description on Box is really null would stop getting a FileInfoEx from the text form and end up with a null Info. HasSameAttributes and RegistryData then read Info.Attributes and Info.LastWriteTimeUtc and would fail. A private constructor that receives Info avoids that, because the public six-argument signature keeps its exact behaviour and the null-description case still goes through FileInfoEx(description, size) as before.

The new private signature has to stay clear of the public one for overload resolution. The public one is (long, ObjectType, long, string, string, string). The private one is (long, ObjectType, string, string, string, FileInfoEx). The parameterless constructor passes 0 as its third argument, and an int cannot convert to string, so it still binds to the public overload. The file-system constructor passes fsi.Name third, which cannot convert to long, so it binds to the private overload. No call is ambiguous and none changes target. The Folder and File constructors keep chaining into the public one unchanged, since they really do need the description parsed.

The second repetition is the folder-or-file test. The file-system constructor decides with fsi is DirectoryInfo, and SystemInfo() decides the reverse way from IsFolder. I pull the first test into a small private static TypeOf(FileSystemInfo), which keeps the chaining expression readable now that it sits in a longer argument list. SystemInfo() stays as it is, since it maps in the other direction.

DeleteFromFs is the third spot. It branches on IsFolder and calls the static Directory.Delete(FullPath, true) or File.Delete(FullPath). That is the same choice SystemInfo() already makes, worked out again by hand. I make it get the FileSystemInfo from SystemInfo(). If that is a DirectoryInfo it calls Delete(true), otherwise it calls the plain Delete(). DirectoryInfo.Delete(true) removes the folder and everything below it and throws DirectoryNotFoundException if the folder is missing, like Directory.Delete. FileInfo.Delete does nothing for a missing file, like File.Delete. So the comment about the recursive delete and the throw stays true once it names DirectoryInfo.Delete. I use an as cast and a null check instead of a pattern variable to match the file's plain style and not assume a newer language version.

Here is a local example under the current lines. new BoxEntry(new FileInfo("/home/u/box/a.txt")) chains with id 0, type file, size 0, name "a.txt", description null and parent "/home/u/box". The shared body sets Info = new FileInfoEx(null, 0), and the derived body replaces it with new FileInfoEx(fsi). Under the new lines the same call chains straight into the private constructor with TypeOf(fsi) giving file and Info = new FileInfoEx(fsi). The result is the same: Id 0, Name "a.txt", ParentPath "/home/u/box", DescriptionOnBox null and FullPath "/home/u/box/a.txt". The only difference is the missing throwaway FileInfoEx.

Now a remote example. new BoxEntry(42, ObjectType.file, 10, "b.txt", d, null), where d is some description text, sets Info = new FileInfoEx(d, 10) and ParentPath "" today. After the change the public constructor passes new FileInfoEx(d, 10) into the private one, which still applies parentPath ?? "". So FullPath is still "b.txt" and Info is built from the same arguments. For a folder path such as new DirectoryInfo("/home/u/box/sub"), TypeOf gives folder, as the inline test did. GetDirectoryName returning null for a root path still ends in the ?? "" inside the one constructor that sets ParentPath.

Some edge cases. The order of work inside the file-system constructor changes slightly. new FileInfoEx(fsi) is now evaluated as a chaining argument before any field is set, not after. A constructor that throws leaves no usable object either way, so no caller can notice. The Children set is still created for every entry in one place. The doc comment on Id stays accurate: local entries and the parameterless constructor still pass 0.

Callers are unaffected. BoxClient builds local entries with new BoxEntry(fsi), including from remoteEntry.SystemInfo(), and deletes with DeleteFromFs under retries. The test builds an entry from a FileInfo in a moved folder. Every public signature stays, and the private constructor and TypeOf add nothing callers can reach. The file header still describes SystemInfo() correctly. I only add a sentence saying that every constructor ends in one that receives a finished FileInfoEx, so a local entry never parses a description.

A test should pin down a few things. An entry built from a FileInfo has the type, name, parent and Info values read from disk, and a null DescriptionOnBox. An entry built from a DirectoryInfo is a folder. The six-argument constructor with a null parent still yields FullPath equal to the name. DeleteFromFs on a folder with contents removes the whole tree, on a missing file does nothing, and on a missing folder still throws DirectoryNotFoundException.

This touches the header comment, the public six-argument constructor, the file-system constructor with the new private constructor and TypeOf next to it, and DeleteFromFs. All of it serves one aim: each fact about an entry is decided once.

@@ -2,7 +2,9 @@
  * Describes one file or folder of either tree: its id on Box, its name and parent path, its
  * children, and its attributes, times and size kept in a FileInfoEx. A remote entry builds that
  * FileInfoEx by parsing the description text stored on Box together with the size. A local entry
- * reads it from a FileSystemInfo. SystemInfo() makes a new DirectoryInfo or FileInfo from Type and
+ * reads it from a FileSystemInfo. Every constructor ends in one that receives the finished
+ * FileInfoEx, so a local entry never parses a description. SystemInfo() makes a new DirectoryInfo
+ * or FileInfo from Type and
  * FullPath on every call. Existence checks, data comparison, attribute writing and deletion
  * therefore all see the disk as it is at that moment.
  */
@@ -44,18 +46,12 @@
         {
         }
 
+        /// <summary>
+        /// Parses the description as FileInfoEx's text form with the given size.
+        /// </summary>
         public BoxEntry(long id, ObjectType type, long size, string name, string description, string parentPath)
+            : this(id, type, name, description, parentPath, new FileInfoEx(description, size))
         {
-            Id = id;
-            Type = type;
-            Name = name;
-            DescriptionOnBox = description;
-            // A null parent becomes empty, so FullPath is then Name alone.
-            ParentPath = parentPath ?? "";
-            // Parses the description as FileInfoEx's text form with the given size. The
-            // file-system constructor passes null here and then replaces the result.
-            Info = new FileInfoEx(description, size);
-            Children = new HashSet<BoxEntry>();
         }
 
         public BoxEntry(BoxSync.Core.Primitives.Folder folder, string parentPath)
@@ -76,9 +72,28 @@
         /// /home/u/box and name a.txt, and FullPath joins them back.
         /// </summary>
         public BoxEntry(FileSystemInfo fsi)
-            : this(0, fsi is DirectoryInfo ? ObjectType.folder : ObjectType.file, 0, fsi.Name, null, System.IO.Path.GetDirectoryName(fsi.FullName))
+            : this(0, TypeOf(fsi), fsi.Name, null, System.IO.Path.GetDirectoryName(fsi.FullName), new FileInfoEx(fsi))
         {
-            Info = new FileInfoEx(fsi);
+        }
+
+        /// <summary>
+        /// The one place that sets the fields; Info arrives already built by the caller.
+        /// </summary>
+        private BoxEntry(long id, ObjectType type, string name, string description, string parentPath, FileInfoEx info)
+        {
+            Id = id;
+            Type = type;
+            Name = name;
+            DescriptionOnBox = description;
+            // A null parent becomes empty, so FullPath is then Name alone.
+            ParentPath = parentPath ?? "";
+            Info = info;
+            Children = new HashSet<BoxEntry>();
+        }
+
+        private static ObjectType TypeOf(FileSystemInfo fsi)
+        {
+            return fsi is DirectoryInfo ? ObjectType.folder : ObjectType.file;
         }
 
         public string FullPath
@@ -133,15 +148,17 @@
 
         public void DeleteFromFs()
         {
-            if (IsFolder)
+            FileSystemInfo fsi = SystemInfo();
+            DirectoryInfo directory = fsi as DirectoryInfo;
+            if (directory != null)
             {
-                // Recursive: the folder goes with everything below it, and Directory.Delete throws
-                // if the folder is missing.
-                Directory.Delete(FullPath, true);
+                // Recursive: the folder goes with everything below it, and DirectoryInfo.Delete
+                // throws if the folder is missing.
+                directory.Delete(true);
             }
             else
             {
-                File.Delete(FullPath);
+                fsi.Delete();
             }
         }
     }
